The value 17 in `ClipboardFormats` is named `CF_MAX`, but on Windows 2000 and later 17 is a real clipboard format, `CF_DIBV5`, and the upper bound is 18. Code that names a format it receives reports a version 5 bitmap as the maximum, and code that stops before `CF_MAX` never considers it. Make `CF_DIBV5` available under its Win32 name with value 17, and give `CF_MAX` its current value of 18. The documentation should say what the bound means and how the bitmap and palette formats relate to the new one. All other values stay unchanged.

The predefined clipboard formats run in an unbroken sequence, and here the sequence reaches `CF_LOCALE = 16` and is followed directly by `CF_MAX = 17`. That matches the Win32 headers as they stood for Windows NT 4. From Windows 2000 onwards the platform assigns 17 to `CF_DIBV5`, a bitmap with a BITMAPV5HEADER, and moves the bound to 18. So the enum gives a genuine format the name of a limit, which is a wrong value rather than just a missing entry.

The effect shows most clearly with the number 17 itself. When an application has a version 5 bitmap on the clipboard, Windows can report format 17. Under the present lines, casting that to `ClipboardFormats` and calling `ToString` gives "CF_MAX", which tells the reader nothing about the data. With the corrected values the same cast gives "CF_DIBV5". The number 18 currently has no name and prints as "18"; afterwards it prints as "CF_MAX", which is harmless because 18 is not a format the system hands out.

The second example is a range check. A test such as `format < ClipboardFormats.CF_MAX` is the natural way to ask whether a value is one of the predefined formats. For 17 it is false today, because 17 is not less than 17, so a version 5 bitmap falls outside the predefined set. With the bound at 18 the test becomes true, while 16 stays inside and 18 stays outside. The present comment, "Maximum number of Win32 clipboard formats", doesn't settle whether the bound is inclusive, so I want it to say plainly that `CF_MAX` is one past the last predefined format and not a format itself.

I considered adding `CF_DIBV5 = 17` and leaving `CF_MAX` at 17 so that no existing constant moves. C# allows two members with the same value, but the name returned for 17 would then not be something to rely on, and the exclusive range check would still leave the new format out. That would supply the name and keep the fault. Deriving the bound as an expression of the last format is also possible, but the members around it are plain literals, so a literal 18 fits better and is easy to compare with the platform headers.

Moving `CF_MAX` is a change callers can notice, so it deserves care. Enum constants are compiled into the assemblies that use them, so any separately built consumer keeps 17 until it is rebuilt. Code that wrote `CF_MAX` when it really meant 17 would now get 18, but that use depends on the mistake. A loop that runs up to and including `CF_MAX` would try one value more, and asking Windows about 18 should simply find nothing. I know of no such code, though consumers outside this project still have to be checked.

The new member also affects what the neighbouring documentation ought to tell a reader. `CF_BITMAP` and `CF_DIB` are each described as if they stood alone, yet Windows converts implicitly between those two and `CF_DIBV5`. Someone choosing a format needs to know that one of the three is enough and that `CF_DIBV5` is the one that keeps color space information. `CF_PALETTE` belongs to the same picture, since the system can supply a palette from either of the device-independent formats. Those comments should mention the relationship, while the values 2, 8 and 9 remain as they are.

The new member sits between `CF_LOCALE` and `CF_MAX`, so declaration order keeps following numeric order. The underlying type doesn't need to change for these values. `CF_OWNERDISPLAY` and the formats after it begin at 0x0080, far above the bound, so raising it to 18 causes no overlap.

A test should pin the numbers, since they are a contract with the operating system: `CF_DIBV5` is 17, `CF_MAX` is 18, and `CF_LOCALE` is still 16. It should also check that casting 17 yields the name "CF_DIBV5", and that 17 lies below `CF_MAX` while 18 doesn't. That covers both the wrong name and the wrong bound.

@@ -14,6 +14,11 @@
         CF_TEXT = 1,
         /// <summary>
         /// A handle to a bitmap (HBITMAP).
+        /// The system converts implicitly between CF_BITMAP, CF_DIB and CF_DIBV5. 
+        /// When one of them is on the clipboard, the other two can be requested 
+        /// as well, so an application needs to place only one of the three.
+        /// Prefer CF_DIBV5 if the bitmap has color space information that 
+        /// must be kept.
         /// </summary>	
         CF_BITMAP = 2,
         /// <summary>
@@ -42,6 +47,10 @@
         CF_OEMTEXT = 7,
         /// <summary>
         /// A memory object containing a BITMAPINFO structure followed by the bitmap bits.
+        /// This format is also available when the clipboard contains only 
+        /// CF_BITMAP or CF_DIBV5 data, because the system converts between them.
+        /// Color space information of a CF_DIBV5 bitmap is not part of this 
+        /// format. An application that needs it should request CF_DIBV5 instead.
         /// </summary>
         CF_DIB = 8,
         /// <summary>
@@ -53,6 +62,8 @@
         /// to realize (compare) any other data in the clipboard against that logical palette.
         /// When displaying clipboard data, the clipboard always uses as its current palette 
         /// any object on the clipboard that is in the CF_PALETTE format.
+        /// The system can also supply this format itself when the clipboard 
+        /// contains CF_DIB or CF_DIBV5 data.
         /// </summary>
         CF_PALETTE = 9,
         /// <summary>
@@ -98,9 +109,25 @@
         /// </summary>
         CF_LOCALE = 16,
         /// <summary>
-        /// Maximum number of Win32 clipboard formats.
+        /// A memory object containing a BITMAPV5HEADER structure followed by the 
+        /// bitmap color space information and the bitmap bits.
+        /// Available on Windows 2000 and later.
+        /// The system converts implicitly between this format, CF_DIB and 
+        /// CF_BITMAP. When an application requests CF_DIBV5 and the clipboard 
+        /// contains only one of the other two, the system creates the 
+        /// CF_DIBV5 data from it.
         /// </summary>
-        CF_MAX = 17,
+        CF_DIBV5 = 17,
+        /// <summary>
+        /// Exclusive upper bound of the predefined Win32 clipboard formats, 
+        /// which start at CF_TEXT and are numbered consecutively.
+        /// The value is one more than the last predefined format (CF_DIBV5). 
+        /// It is not a clipboard format itself and must not be used to place 
+        /// data on the clipboard or to request data from it.
+        /// The owner-display, display, private and GDI object formats have 
+        /// values above this bound.
+        /// </summary>
+        CF_MAX = 18,
         /// <summary>
         /// Owner-display format. The clipboard owner must display and update the 
         /// clipboard viewer window, and receive the WM_ASKCBFORMATNAME,
